When an activity code rate view is filled in, the same three fields are assigned separately for each activity rate level, so one level's set can easily drift from the others. State the choice of set once per level, compactly, and keep every result the same.

The switch on matterExtRec.activityRateLevel has three branches, and each one assigns Rate, Hours and RateType on activityCodeRateViewModel. The only thing that differs between branches is the digit at the end of the source property. That makes nine assignments carrying three facts: level 3 uses set 3, level 2 uses set 2, and anything else uses set 1. The comment above says rate, hours and type come from the same set, but the layout does little to protect that. A branch that forgot Hours or read RateType2 beside Rate3 would still compile and would be easy to miss.

I want the destination fields named once and each level to supply a whole set. A switch expression yielding a tuple of three values, deconstructed into the three properties, does this: an arm that leaves out one member no longer fits the others, and a mismatched digit stands out on a single line. A helper taking rate, hours and rate type as parameters would still need three calls and would have to spell out the property types, which the tuple infers. Putting set 1 in the initializer and overriding it for levels 2 and 3 would shorten the switch, but it would keep the repeated assignments and write some fields twice.

Take a code whose Rate2 is 150 and Hours2 is 1. With level 2, the present branch copies 150, 1 and RateType2 into the view model, and the new arm for 2 supplies exactly those three. With level 0, the present code lands in default and copies Rate1, Hours1 and RateType1; the discard arm does the same. Level 1 goes that way too, as does an unexpected value such as 7, so no level can fall through without a match. The comment above stays true as it stands.

Switch expressions need C# 8 or later, so the project's language version still has to be checked. Tests should pin levels 3, 2, 1 and 0 against a code whose nine values are all distinct, so that any mixing of sets shows up, and should assert all three fields each time. The method's signature is untouched, so the time keeper and time ticket services that use this class need no change.

@@ -38,24 +38,12 @@
             MatterExtModel matterExtRec = manageMattersExt.GetMattersExtByUid(uvm, matterNum);
             // Level 3 takes set 3 and level 2 takes set 2, while any other value, such as 1 or 0,
             // falls to set 1, so rate, hours and type come from the same set.
-            switch (matterExtRec.activityRateLevel)
+            (activityCodeRateViewModel.Rate, activityCodeRateViewModel.Hours, activityCodeRateViewModel.RateType) = matterExtRec.activityRateLevel switch
             {
-                case 3:
-                    activityCodeRateViewModel.Rate = activityCodeRec.Rate3;
-                    activityCodeRateViewModel.Hours = activityCodeRec.Hours3;
-                    activityCodeRateViewModel.RateType = activityCodeRec.RateType3;
-                    break;
-                case 2:
-                    activityCodeRateViewModel.Rate = activityCodeRec.Rate2;
-                    activityCodeRateViewModel.Hours = activityCodeRec.Hours2;
-                    activityCodeRateViewModel.RateType = activityCodeRec.RateType2;
-                    break;
-                default:
-                    activityCodeRateViewModel.Rate = activityCodeRec.Rate1;
-                    activityCodeRateViewModel.Hours = activityCodeRec.Hours1;
-                    activityCodeRateViewModel.RateType = activityCodeRec.RateType1;
-                    break;
-            }
+                3 => (activityCodeRec.Rate3, activityCodeRec.Hours3, activityCodeRec.RateType3),
+                2 => (activityCodeRec.Rate2, activityCodeRec.Hours2, activityCodeRec.RateType2),
+                _ => (activityCodeRec.Rate1, activityCodeRec.Hours1, activityCodeRec.RateType1),
+            };
 
             return activityCodeRateViewModel;
         }
